When one of the product searches throws during setup, the whole find step fails at once, even if the other search is still running and would have found the product. The step then ends without any "cannot find" message of its own.

A failing search should count as one that found nothing, so the remaining search still gets its chance. If no search finds the product, the user should see the usual message for that product and callers should get a SetupTaskException instead of the search's own exception. Its text should say which searches failed and why.

The method starts a BLE search, adds a Bonjour search for anything outside the Bluetooth group, and then loops over whichever task finishes next. The header describes this as the first non-null result winning, and the loop honours that for null results: a null simply lets it wait for the next task. It does not honour it for exceptions. The line that awaits the finished task has nothing around it, so a faulted task rethrows straight out of the loop and out of the method.

That has two consequences. The other search is abandoned even though it may be seconds away from an answer, and the two transports have little reason to fail together: a BLE problem says nothing about whether the device answers on the network. The block that picks an ErrorMessage also sits after the loop, so an escaping exception skips it and this method leaves no explanation for the user.

Take a non-Bluetooth product where the BLE task faults after one second with the message "Adapter is off", and Bonjour would return the device at five seconds. Under the present lines the await throws at one second and the Bonjour result is never looked at. With the new lines the failure is logged as a warning and noted, the loop goes round again, and at five seconds the Bonjour product is returned as if BLE had returned null.

Now let Bonjour return null at its limit instead. Today the outcome is still the raw "Adapter is off" exception at one second. Afterwards the loop runs out of tasks, the ErrorMessage for that product is set, and the SetupTaskException reads "Failed to find product of type ..." followed by ". Failed searches: BLE: Adapter is off". When both searches return null, the list of failures is empty and the exception text is exactly what it is now, so the text alone separates "looked and found nothing" from "could not look".

I put the catch around the await inside the loop, because that is where the decision to carry on or stop is already made. Wrapping each search so that it swallows its own exception and returns null would be shorter, but it would hide the reason from the code that builds the final exception. Collecting the failures in the loop also means the list is only touched by this one method as it proceeds, not by searches that may still be running after a winner is returned.

There is a second way for a search to fail: the locator call could throw before it hands back a task at all. In that case the loop is never reached, and a Bonjour call that throws on start would also leave the BLE search behind. Starting each search through a small async helper turns such a throw into a faulted task, so both kinds of failure arrive at the same catch. Whether the locator ever does this I would have to check, but the helper is one statement and makes the rule hold without exceptions.

To name the failing search I keep the BLE task in a local and compare against it. A dictionary keyed by task looks tidier but is risky: async methods that finish synchronously with a null result can share one cached task instance, and two such searches would collide as keys. The list accepts duplicates, and a shared instance can only be a successful null, so the comparison is never needed for it.

I catch Exception broadly, cancellation included. Bonjour is passed `default` as its token and BLE is passed none, so a cancellation coming out of either search is its own doing, probably its time limit, and means the same as not finding anything. The cost is that a caller who relied on a specific exception type from a search now sees SetupTaskException instead. That is the intended outcome, and I carry the original message in the text because I only rely on the constructor that takes a string.

For the Bluetooth group there is only one search, so a failure there does not buy a second chance. It still improves matters: the loop ends, the Bluetooth discovery message is set, and the exception names BLE as the failed search. For other products the step can now last until the remaining search finishes rather than stopping at the first fault, which is the price of letting that search answer.

Tests should pin down a BLE fault followed by a Bonjour hit, and the reverse order, both returning the product. They should also cover a fault plus a null, two faults with both reasons in the text, a locator that throws before returning a task, and two nulls leaving the exception text unchanged. The header and the two comments about null results need rewording too, since they describe null as the only way for a search to come up empty.

@@ -3,8 +3,9 @@
  * setup parameters. A BLE search runs in parallel with a Bonjour search by type number, which is
  * added only for products outside the Bluetooth group. Each search has 15 seconds, and the first
  * non-null result wins. The result is sorted by its runtime type into the portable-audio,
- * connected-audio or discovered-product slot. When no search finds anything, a group-specific
- * error message is set and a SetupTaskException is thrown.
+ * connected-audio or discovered-product slot. A search that throws counts as one that found
+ * nothing, so it does not end the other search. When no search finds anything, a group-specific
+ * error message is set and a SetupTaskException is thrown, which names the searches that failed.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -80,24 +81,42 @@
             return null;
         }
 
-        List<Task<IFoundProduct>> tasks = [];
-        tasks.Add(_productLocator.FindBleSetupProductsAsync(productSetup, TimeSpan.FromSeconds(15)));
+        // One entry per search that threw, used to explain the final exception.
+        List<string> searchFailures = [];
+
+        var bleSearch = StartSearchAsync(() => _productLocator.FindBleSetupProductsAsync(productSetup, TimeSpan.FromSeconds(15)));
+        List<Task<IFoundProduct>> tasks = [bleSearch];
 
         if (productSetup.Group != ProductGroup.Bluetooth)
         {
             // Bonjour discovery is skipped for the Bluetooth group, so those products are searched
             // for only over BLE.
-            tasks.Add(_productLocator.FindBonjourProductAsync(d => productSetup.MatchesOnTypeNumber(d.TypeNumber, d.ProductTypeString), TimeSpan.FromSeconds(15), default));
+            tasks.Add(StartSearchAsync(() => _productLocator.FindBonjourProductAsync(d => productSetup.MatchesOnTypeNumber(d.TypeNumber, d.ProductTypeString), TimeSpan.FromSeconds(15), default)));
         }
 
         while(tasks.Count > 0)
         {
-            // Completed tasks are removed one at a time, and a null result just lets the loop wait
-            // for the next one. Example: BLE returns null at 3 seconds, Bonjour finds the device
-            // at 5 seconds, and the Bonjour result is returned.
+            // Completed tasks are removed one at a time, and a null result or a failure just lets
+            // the loop wait for the next one. Example: BLE returns null or throws at 3 seconds,
+            // Bonjour finds the device at 5 seconds, and the Bonjour result is returned.
             var foundProductTask = await Task.WhenAny(tasks);
             tasks.Remove(foundProductTask);
-            var foundProduct = await foundProductTask;
+
+            IFoundProduct foundProduct;
+            try
+            {
+                foundProduct = await foundProductTask;
+            }
+            catch (Exception exc)
+            {
+                // Cancellation is treated like any other failure, because neither search was given
+                // a token that this task could cancel.
+                var searchName = foundProductTask == bleSearch ? "BLE" : "Bonjour";
+                _logger.Warn($"The {searchName} search failed. Error: {exc.Message}");
+                searchFailures.Add($"{searchName}: {exc.Message}");
+                continue;
+            }
+
             if (foundProduct != null)
             {
                 // The losing searches are not cancelled, because neither was given a token that is
@@ -112,8 +131,8 @@
             }
         }
 
-        // Reached only when every search returned null. Jalnoro_A5 gets a description that
-        // mentions network setup mode, and other non-Bluetooth products get the generic
+        // Reached only when every search returned null or failed. Jalnoro_A5 gets a description
+        // that mentions network setup mode, and other non-Bluetooth products get the generic
         // BLE-discovery text.
         if (productSetup.Group == ProductGroup.Bluetooth)
         {
@@ -130,6 +149,18 @@
             ErrorMessage = new ErrorMessageBlock(FeatureResources.ProductSetupCannotFind, description);
         }
 
-        throw new SetupTaskException($"Failed to find product of type {productSetup}");
+        // Without the extra details, the message means that every search ran and found nothing.
+        var failureDetails = searchFailures.Count > 0
+            ? ". Failed searches: " + string.Join("; ", searchFailures)
+            : string.Empty;
+
+        throw new SetupTaskException($"Failed to find product of type {productSetup}{failureDetails}");
+    }
+
+    // Turns an exception thrown while a search is being started into a faulted task, so that it is
+    // handled in the same place as one raised while the search is running.
+    private static async Task<IFoundProduct> StartSearchAsync(Func<Task<IFoundProduct>> search)
+    {
+        return await search();
     }
 }
